The JavaScript tokenizer often misreads a `/`. In `if (ok) /ab+c/.test(s)` the pattern is split up as division, and in `i++ / 2 + n / 4` the text between the slashes becomes a regular expression. A `/` after a block on the same line, or after `get`, `set`, `from`, `async` or `of` used as plain names, goes wrong too. Words are also misjudged: `new` in `[...new Set(xs)]` is no keyword, while the name in `#delete` is one. Please have these read as JavaScript reads them. Operators and punctuation must stay one character per token.

The tokenizer decides what a `/` means from one flag, `canStartExpression`. Every token that matters leaves it true or false, and a slash opens a regular expression only where it is true. The design is sound for a line-based tokenizer, but several tokens set the flag from their own character alone, when the answer depends on what stands before them.

The clearest case is the closing bracket. Punctuation sets the flag with `c is not (')' or ']' or '}')`, so every `)` counts as the end of a value. That is right for `f(a) / b` and wrong for the head of an `if`, `for`, `while` or `with`, where a statement comes next. A `}` has the same trouble: after an object literal a slash divides, but after the body of an `if` or an `else` a new statement begins.

Take `if (ok) /ab+c/.test(s);`. Under the present lines the `)` at index 6 leaves the flag false, so the slash at index 8 becomes an operator, followed by `ab`, `+`, `c` and another operator. What is wanted is one token from index 8, six characters long, covering `/ab+c/`. A pattern holding a quote probably fares worse, since the quote would then be taken for the start of a string.

The opposite mistake comes from the operator branch, which always ends with `canStartExpression = true`. In `i++ / 2 + n / 4` the two plus signs are separate operator tokens, and after the second the flag is true although `i++` is a value. The slash at index 4 then finds its partner at index 12, and nine characters, including the name `n`, turn into a regular expression. With postfix operators recognised, both slashes are operators and `2`, `n` and `4` come out as tokens of their own.

For the brackets I need to remember, at the opening one, whether a statement may follow the closing one. A stack of booleans does that: a `(` pushes true when it opens a statement head, a `{` pushes true when it opens a block, and the matching `)` or `}` pops the answer into `canStartExpression`. Looking backwards through `tokens` from the `)` would also work, but it would rescan the line at each closing bracket and would have to skip whitespace and comments again, which the forward flags get for free.

To know what an opening bracket is, I keep a small `Lead` value beside `afterDot`, reset at the same point, so whitespace and comments between `if` and its `(` do not disturb it. It is `Head` after the four head keywords and `Block` after `catch`, `do`, `else`, `finally`, `static`, `try`, any `)`, a `;`, and the braces of a block. `await` needs care: `for await (…)` has a head, while `await (x) / 2` holds a value, so `await` passes `Head` on only when it already follows it. A member called `if`, as in `rules.if(x) / 2`, is no keyword after the dot, so it never gets that far.

The braces are deliberately cautious. A `{` with no lead is still taken as part of an expression, so its `}` still divides; that covers object literals, and also arrow bodies and class bodies, where treating the brace as a value is what happens already. A `{` straight after a `)` can only be a body, so no guess is involved there. I do not try to tell a block from an object literal at the start of a line.

The stack lives for one line. The carried template level holds `CanStartExpression` and `AfterDot`, and I prefer not to widen a type that other code probably shares. When a `)` or `}` closes something opened on an earlier line, the stack has nothing to pop, the flag becomes false, and the slash divides as it does now. So a condition spread over several lines is not helped, but it is not made worse either.

Template literals cross this. Inside a single line, the parentheses within a `${…}` expression balance among themselves, so the outer entries on the stack stay in place. The lead must not survive into the expression, though: with a `;` before a literal, an object right after `${` would otherwise pass for a block. The template branch therefore clears `lead` along with `afterDot`.

For `++` and `--` the simplest rule is that the pair leaves `canStartExpression` alone. After a value it is postfix and the result is still a value; where an expression may start it is prefix and an operand is still to come. `a+++b` works out too, because the pair is consumed first and the third plus is an ordinary operator. The pair must still yield two one-character tokens, since the comment there says that operators are one character each, and `JavaScriptParser`, which reads the output of `TokenizeAll`, probably counts on it.

The words have a smaller version of the same fault. `keyword && !ValueKeywords.Contains(word)` means a slash after `get`, `set`, `from` or `async` may open a regular expression, yet none of them is ever followed by one in valid code, while all may be ordinary variable names. They belong with the value keywords for this purpose. `of` is different, because `for (const m of /a/.exec(s))` is legitimate. There it follows a binding, so the flag is false when it is reached; where the flag is true, `of` is itself a name. All five keep their keyword class, since the parser probably looks for it.

Member names are the last piece. `afterDot = c is '.'` is also true for the final dot of a spread, so `new` in `[...new Set(xs)]` comes out as an identifier and leaves the flag false. Checking that two more dots stand directly before it settles that, and the three dots stay three tokens. In the other direction, `#` is an ordinary operator today, so `delete` in `this.#delete / 2 / n` is a keyword and the slashes after it look like a pattern. Setting `afterDot` after a `#` makes that word an identifier, which private names deserve, as they may be any word.

Callers will notice different classes in exactly these situations: patterns where there were operators, operators and names where there was a pattern, and an exchanged keyword or identifier after `...` and `#`. The singleton, the signature of `Tokenize` and the state it receives are untouched, so `ParserRegistry` and the parser need nothing new. I would still check that the parser does not depend on a word after a spread being an identifier.

Tests should pin both directions side by side: `if (ok) /ab+c/.test(s)` against `f(ok) / 2 / n`, `for await (const x of y) /a/.test(x)` against `await (x) / 2 / n`, and `if (a) { b(); } /c/.test(d)` against an object literal followed by two divisions. Then `i++ / 2 + n / 4`, `get / 2 / n`, `of` both as operator and as name, `[...new Set(xs)]` and `this.#delete / 2 / n`. One more should have a head closing on a later line than it opened, to record that the slash there still divides.

@@ -23,11 +23,26 @@
         "var", "void", "while", "with", "yield",
     };
 
-    // Keywords that stand for a value, so a '/' after them divides.
+    // Keywords that stand for a value, or that may also be plain names and are never followed by a
+    // regular expression, so a '/' after them divides.
     static readonly HashSet<string> ValueKeywords = new(StringComparer.Ordinal)
     {
+        "async", "from", "get", "set",
         "false", "null", "super", "this", "true", "undefined",
     };
+
+    // What the code just read makes of an opening bracket that comes next.
+    enum Lead
+    {
+        // Nothing in particular: the bracket is taken as part of an expression.
+        None,
+
+        // A '(' opens the head of a statement, as after "if".
+        Head,
+
+        // A '{' opens a block or a function's body, as after "else" or a ')'.
+        Block,
+    }
 
     public IReadOnlyList<Token> Tokenize(string line, ref TokenizerState state)
     {
@@ -39,6 +54,10 @@
         JavaScriptTemplateState? level = state.JavaScriptTemplate;
         bool canStartExpression = level?.CanStartExpression ?? true;
         bool afterDot = level?.AfterDot ?? false;
+        Lead lead = Lead.None;
+        // For each '(' and '{' still open on this line, whether a statement may follow its closing
+        // bracket. One opened on an earlier line is not in here, and its closing ends a value.
+        var statementFollows = new Stack<bool>();
         int i = 0;
 
         while (i < line.Length)
@@ -72,6 +91,7 @@
                 tokens.Add(new Token(TokenClass.String, start, i - start));
                 // A ${ begins code where an expression may start; a closed literal is a value.
                 canStartExpression = line[i - 1] is '{' && state.OpenQuote is not '`';
+                lead = Lead.None;
                 afterDot = false;
                 continue;
             }
@@ -108,6 +128,8 @@
                 continue;
             }
 
+            Lead wasLead = lead;
+            lead = Lead.None;
             bool wasAfterDot = afterDot;
             afterDot = false;
 
@@ -146,10 +168,26 @@
                 while (i < line.Length && (char.IsLetterOrDigit(line[i]) || line[i] is '_' or '$')) i++;
 
                 string word = line[start..i];
-                // After a '.', every word is a member name, so "list.delete" holds no keyword.
+                // After a '.' or a '#', every word is a member name, so "list.delete" and "#delete"
+                // hold no keyword.
                 bool keyword = !wasAfterDot && Keywords.Contains(word);
                 tokens.Add(new Token(keyword ? TokenClass.Keyword : TokenClass.Identifier, start, i - start));
-                canStartExpression = keyword && !ValueKeywords.Contains(word);
+                // "of" is the operator of a for head only after a binding; where an expression may
+                // start, it is a name.
+                bool ofAsName = word is "of" && canStartExpression;
+                canStartExpression = keyword && !ofAsName && !ValueKeywords.Contains(word);
+                if (keyword)
+                {
+                    lead = word switch
+                    {
+                        "for" or "if" or "while" or "with" => Lead.Head,
+                        // In "for await (" the '(' still opens the head of the loop.
+                        "await" when wasLead is Lead.Head => Lead.Head,
+                        "catch" or "do" or "else" or "finally" or "static" or "try" => Lead.Block,
+                        _ => Lead.None,
+                    };
+                }
+
                 continue;
             }
 
@@ -163,15 +201,54 @@
 
                 tokens.Add(new Token(TokenClass.Punctuation, start, 1));
                 i++;
-                canStartExpression = c is not (')' or ']' or '}');
-                afterDot = c is '.';
+                switch (c)
+                {
+                    case '(' or '{':
+                        bool ofStatement = wasLead == (c is '(' ? Lead.Head : Lead.Block);
+                        statementFollows.Push(ofStatement);
+                        canStartExpression = true;
+                        // A block holds statements, and the first may be a block too.
+                        if (ofStatement && c is '{')
+                            lead = Lead.Block;
+                        break;
+
+                    case ')' or '}':
+                        // "if (a) /b/" goes on with a statement, "f(a) / b" with an operator.
+                        canStartExpression = statementFollows.TryPop(out bool follows) && follows;
+                        // A '{' after any ')' opens a body; after a '}', only where a statement
+                        // may start.
+                        if (c is ')' || canStartExpression)
+                            lead = Lead.Block;
+                        break;
+
+                    default:
+                        canStartExpression = c is not ']';
+                        // The last dot of "..." spreads an expression, so no member name follows.
+                        bool spread = start >= 2 && line[start - 1] is '.' && line[start - 2] is '.';
+                        afterDot = c is '.' && !spread;
+                        if (c is ';')
+                            lead = Lead.Block;
+                        break;
+                }
+
                 continue;
             }
 
             // Operators are one character each, so an arrow reads as '=' then '>'.
             tokens.Add(new Token(TokenClass.Operator, start, 1));
             i++;
+            if ((c is '+' or '-') && i < line.Length && line[i] == c)
+            {
+                // "++" and "--" leave canStartExpression as it was: after a value they are postfix
+                // and a '/' divides, elsewhere they are prefix and the operand is still to come.
+                tokens.Add(new Token(TokenClass.Operator, i, 1));
+                i++;
+                continue;
+            }
+
             canStartExpression = true;
+            // A '#' begins a private member name, which may be any word, as after a '.'.
+            afterDot = c is '#';
         }
 
         state.JavaScriptTemplate = level is null ? null! :
